RenderBudget.Trim promises to return how many renderers were changed, but one small prop can be counted several times: for its ground shadow, for fading out by screen size, and again for its layer. The number therefore says little about how much of a scene was trimmed. The same call also walks the whole hierarchy twice and works out each mesh's size twice, by two separate copies of the same rules that could drift apart. Each renderer should be visited and measured once and counted at most once. Which shadows, layers and fades a scene ends up with must stay exactly as today.

Trim does three things to a hierarchy: it switches off the shadows of flat meshes near the ground, it gives small still meshes an LOD group, and it sorts small meshes onto the culled layers. The first two hang on one walk over the renderers, and the third is TrimSmall, which starts its own walk from the same root. The summary says the result is how many renderers were changed, while the comment at the end admits that a renderer changed by both passes is counted twice.

Even that comment is too mild. The flat shadow branch raises cut, HideWhenTiny raises it again for the same renderer after the walk, and TrimSmall adds one more when it changes the layer. So the worst case is three for one mesh. The sum is really a count of steps taken, and nobody who reads the summary would expect that.

The cause is structural rather than arithmetic. Each pass decides for itself and reports only a number or a yes, so by the time the totals meet in the return statement nothing knows which renderers they stand for. I could keep the passes and collect changed renderers in a set, which would fix the number cheaply. It would leave the second GetComponentsInChildren call and the second measurement in place, though, and those are the other half of the awkwardness.

The measurement is the part I like least today. HideWhenTiny scales the mesh bounds by lossyScale and takes the largest absolute side. TrimSmall does the same with its own variables, taking absolute values first and the maximum afterwards. Both have to know that a statically batched renderer must be sized by its world bounds. They agree now, but a correction to one would easily miss the other, and then a mesh could fade as one size and be layered as another.

So I turn the sizing half of HideWhenTiny into TryMeasure, which hands back the local centre and the longest side in metres, or false when there is nothing to measure. Trim calls it once per renderer and passes the extent on. TrimSmall becomes a decision about a single renderer with a known extent and returns whether it changed anything. Its loop, its filter lookup and its batching branch all go away.

Counting then becomes simple. Each turn of the walk starts with changed set to false, any of the three steps may set it to true, and cut rises once at the end of the turn. Nothing has to be remembered about a renderer after its turn is over, so no set is needed, and the total cannot exceed the number of renderers visited.

The one thing I cannot fold into the walk is adding the LOD groups. A group put on a parent during the walk would be found by GetComponentInParent when a child's turn comes, and that child would wrongly be treated as already having levels of its own. The existing comment gives this reason, and it still holds. I therefore keep a list and add the groups afterwards, but the list now carries the centre and extent along with each renderer.

Because the groups come later, the walk must know in advance whether one will really be added, or the count could include a mesh that is then refused. I pull the refusals out of HideWhenTiny into CanFade: an extent of 0.01 or less, an extent of FadeBelow or more, and a scale whose largest side is zero. Once a renderer is on the list its group is always added, so HideWhenTiny no longer needs to return anything.

Take a pebble 0.2 metres long that is still, active, on layer 0, without a collider, casting a shadow, and low enough to pass the FlatBelow test. Today the flat branch switches its shadow off and cut becomes 1, HideWhenTiny adds a group and makes it 2, and TrimSmall finds the shadow already off but moves it to DetailLayer, so Trim returns 3. With the new lines the same three changes happen to the pebble and Trim returns 1.

Now take a still crate 1.2 metres on each side, with a collider and outside any LOD group. It is not flat, it gets a group, and TrimSmall leaves it alone because 1.2 is not under 0.9 and the collider keeps it on its layer. Today that gives 1, and it gives 1 afterwards too. Only renderers touched by more than one step move the total, and they can only move it down.

The order of steps on one renderer still matters in one spot. The flat test runs before TrimSmall, so a shadow it has switched off is no longer On when the 0.9 metre rule looks at it, just as now. The fade decision depends on extent, ancestors and stillness, none of which a shadow mode or a layer influences, so deciding it before the layer changes is safe. Setting a layer on one object does not alter its children, so later turns see what they saw before.

Renderers that cannot be measured need care, because today both copies skip them separately. A renderer without a mesh, or a batched one that is inactive, makes TryMeasure return false, and both the fade and the sorting are skipped together. The flat shadow test stays outside that condition, since it uses world bounds and has nothing to do with the mesh filter. Negative scales are handled in LongestSide, which takes absolute values, and the same helper gives the largest scale that group.size is divided by.

There is a small saving in the order of the fade test. At present every renderer searches its ancestors for an LODGroup and may be checked for stillness before its size is known. With CanFade asked first, anything 10 metres or longer skips both lookups. I make no claim about how much time that is worth. The callers I know of, such as the interior builder's Trim(_inside), ignore the returned number, so the lower count should disturb nothing there.

A test should build a small hierarchy with the pebble and the crate and expect 2, then check the pebble's shadow mode, layer and LOD group one by one, so that a correct number cannot hide a lost step. A second case should put one small still mesh beneath another and expect both to get a group, which pins the delayed adding. A third should give a mesh a negative scale and expect the same layer as its positive twin, and a last one should expect a mesh of exactly two metres to keep its layer.

@@ -76,7 +76,7 @@
         /// <summary>Drops the shadows of flat meshes near the ground, fades
         /// out small still meshes that are under no LOD group, and sorts the
         /// small meshes onto the culled layers. Returns how many renderers
-        /// were changed.
+        /// were changed, each counted once however much of it changed.
         ///
         /// A mesh counts as still when neither it nor any parent up to the
         /// root carries a rigidbody, an animator or a script of the game's
@@ -85,10 +85,11 @@
         {
             var cut = 0;
             var still = new Dictionary<Transform, bool>();
-            var tiny = new List<MeshRenderer>();
+            var fading = new List<(MeshRenderer Renderer, Vector3 Center, float Extent)>();
 
             foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
             {
+                var changed = false;
                 // Only meshes that are active and currently cast shadows are checked for flatness.
                 if (r.gameObject.activeInHierarchy && r.shadowCastingMode == ShadowCastingMode.On)
                 {
@@ -98,31 +99,44 @@
                     if (b.size.y < FlatBelow && b.min.y < DetailBelow && b.min.y > -1f)
                     {
                         r.shadowCastingMode = ShadowCastingMode.Off;
-                        cut++;
+                        changed = true;
                     }
                 }
 
-                // Anything already under an LOD group keeps its own levels.
-                if (r.GetComponentInParent<LODGroup>(true) == null && IsStill(r.transform, root, still))
-                    tiny.Add(r);
+                // What cannot be measured is neither faded nor sorted.
+                if (TryMeasure(r, out var center, out var extent))
+                {
+                    // Anything already under an LOD group keeps its own levels.
+                    if (CanFade(r, extent)
+                        && r.GetComponentInParent<LODGroup>(true) == null
+                        && IsStill(r.transform, root, still))
+                    {
+                        fading.Add((r, center, extent));
+                        changed = true;
+                    }
+
+                    if (TrimSmall(r, extent)) changed = true;
+                }
+
+                if (changed) cut++;
             }
 
             // The groups are added only after the walk, so a new one does not
             // hide the renderers under it from the check above.
-            foreach (var r in tiny)
-            {
-                if (HideWhenTiny(r)) cut++;
-            }
-
-            // A renderer changed by both passes is counted twice.
-            return cut + TrimSmall(root);
-        }
-
-        /// <summary>Gives a small mesh a one-level LOD group sized to the mesh
-        /// itself, so it disappears once it takes up too little of the screen.</summary>
-        static bool HideWhenTiny(MeshRenderer renderer)
-        {
-            Vector3 center, size;
+            foreach (var (r, center, extent) in fading)
+                HideWhenTiny(r, center, extent);
+
+            return cut;
+        }
+
+        /// <summary>The centre of a mesh in its own space and its longest side
+        /// in metres. False when there is nothing to measure: no mesh, or a
+        /// batched renderer that is inactive.</summary>
+        static bool TryMeasure(MeshRenderer renderer, out Vector3 center, out float extent)
+        {
+            center = Vector3.zero;
+            extent = 0f;
+            Vector3 size;
             // A statically batched renderer has no usable mesh, so its world bounds stand in,
             // brought back to local space for the centre.
             if (renderer.isPartOfStaticBatch)
@@ -141,23 +155,36 @@
                 size = Vector3.Scale(bounds.size, renderer.transform.lossyScale);
             }
 
-            var extent = Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+            extent = LongestSide(size);
+            return true;
+        }
+
+        /// <summary>The largest of three sides, whatever their signs: a
+        /// negative scale gives negative sizes.</summary>
+        static float LongestSide(Vector3 size) =>
+            Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+
+        /// <summary>Whether a mesh of this size can be given a LOD group.</summary>
+        static bool CanFade(MeshRenderer renderer, float extent)
+        {
             // Degenerate meshes and anything 10 metres or more are left alone.
             if (extent <= 0.01f || extent >= FadeBelow) return false;
 
-            var scale = renderer.transform.lossyScale;
-            var largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             // A zero scale would divide the group size by zero.
-            if (largestScale <= 0f) return false;
-
+            return LongestSide(renderer.transform.lossyScale) > 0f;
+        }
+
+        /// <summary>Gives a small mesh a one-level LOD group sized to the mesh
+        /// itself, so it disappears once it takes up too little of the screen.</summary>
+        static void HideWhenTiny(MeshRenderer renderer, Vector3 center, float extent)
+        {
             var group = renderer.gameObject.AddComponent<LODGroup>();
             var cutoff = Mathf.Min(HiddenBelowScreen,
                 extent * LowestLodBias / (AlwaysDrawnWithin * ViewHeightPerMetre));
             group.SetLODs(new[] { new LOD(cutoff, new Renderer[] { renderer }) });
             group.localReferencePoint = center;
             // The group size is in local units, so the world extent is divided back by the scale.
-            group.size = extent / largestScale;
-            return true;
+            group.size = extent / LongestSide(renderer.transform.lossyScale);
         }
 
         /// <summary>Nothing in it speaks to a rigidbody, an animator or a
@@ -189,55 +216,29 @@
             return ok;
         }
 
-        /// <summary>Meshes under two metres: no shadow under 0.9 metres, and
-        /// onto the detail or small layer when they have no layer and no
-        /// collider of their own.</summary>
-        static int TrimSmall(Transform root)
-        {
-            var cut = 0;
-
-            foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                // A statically batched renderer no longer uses its filter's
-                // mesh, so its world bounds tell how big it is.
-                Vector3 size;
-                if (r.isPartOfStaticBatch)
-                {
-                    if (!r.gameObject.activeInHierarchy) continue;
-                    size = r.bounds.size;
-                }
-                else
-                {
-                    var f = r.GetComponent<MeshFilter>();
-                    if (f == null || f.sharedMesh == null) continue;
-                    size = Vector3.Scale(f.sharedMesh.bounds.size, r.transform.lossyScale);
-                    // Negative scale would give negative sizes; the absolute values keep the size
-                    // comparison right.
-                    size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
-                }
-                var m = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
-                if (m >= SmallBelow) continue;
-
-                var shadow = false;
-                if (m < NoShadowBelow && r.shadowCastingMode == ShadowCastingMode.On)
-                {
-                    r.shadowCastingMode = ShadowCastingMode.Off;
-                    shadow = true;
-                }
-
-                // Only meshes still on the default layer without a collider move, so deliberately
-                // layered or collidable parts keep their layer.
-                if (r.gameObject.layer == 0 && r.GetComponent<Collider>() == null)
-                {
-                    r.gameObject.layer = m < DetailBelow ? DetailLayer : SmallLayer;
-                    // Named shadow, but it marks any change to this renderer for the count.
-                    shadow = true;
-                }
-
-                if (shadow) cut++;
-            }
-
-            return cut;
+        /// <summary>A mesh under two metres: no shadow under 0.9 metres, and
+        /// onto the detail or small layer when it has no layer and no
+        /// collider of its own. Returns whether anything changed.</summary>
+        static bool TrimSmall(MeshRenderer r, float extent)
+        {
+            if (extent >= SmallBelow) return false;
+
+            var changed = false;
+            if (extent < NoShadowBelow && r.shadowCastingMode == ShadowCastingMode.On)
+            {
+                r.shadowCastingMode = ShadowCastingMode.Off;
+                changed = true;
+            }
+
+            // Only meshes still on the default layer without a collider move, so deliberately
+            // layered or collidable parts keep their layer.
+            if (r.gameObject.layer == 0 && r.GetComponent<Collider>() == null)
+            {
+                r.gameObject.layer = extent < DetailBelow ? DetailLayer : SmallLayer;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>Culling distances for the two layers at the current quality
